The setup wizard tests leave the process different from how they found it. When the class ends, PATH, STUBS_BIN_STATE and STUBS_BIN_LOG still hold the run's values, and the program still uses the replaced version list. Within the class, one test makes this computer pass as the server "tmp", and another leaves changed program settings in place. Whatever runs next then depends on order. Every test should start from the same server names, settings and TORVETO.ini, and the class should hand back the environment and version list it found. A test should pin the per-test part.

The fixture is careful about files and careless about everything else. Its dictionary gesichert keeps the earlier contents of the files the constructor changes, with null for a file that did not exist, and Dispose uses it to write back or delete. The summary of Programm says the same: Dispose undoes what was changed in the program folder. The constructor, however, also changes state that belongs to the process, and no earlier value of that is kept anywhere in these lines.

Three environment variables are the first case. PATH gets stubs/bin in front, STUBS_BIN_STATE points at a folder named state inside Dir, and STUBS_BIN_LOG takes Log. The comment beside them says the tools' state is removed together with Dir, so once the fixture is done the variables probably name places that no longer exist. Any later class in the same process that starts net or sc would still get the stand-ins, and they would be told to write into a folder that has gone.

The version list is the second case. The constructor assigns a new DrasaRo.VersionenIni to ti.versionenIni so that downloads use the addresses written just before. The object that was there is dropped. After the server stops, those addresses answer nobody, yet the program object still hands them out to whoever asks next.

The third case sits inside the class. The server test sets ti.varWinServer.Name and ti.varWinServer.LogonServer to "tmp" with nothing beside it that notes the old names. The settings test ends with ti.varEinstellung.Update false and LastDBLoad true, because that is exactly what it asserts. These are shared objects, so the next test sees them. The order of tests in a class is not something I want the results to rest on, and a wizard that believes it runs on the server probably takes a different view of a share on \\tmp.

Take a machine whose name is PC1. Today, after the server test, Name is "tmp" for every test that follows, and a wizard opened then sees a computer standing as the server of its own share. With the new lines the constructor of the next test instance is not even the one that matters: the instance that ran the server test has already put PC1 back in its Dispose. The same goes for the settings. If Update was true before the settings test, it is false afterwards today, and true again with the teardown in place.

For the environment, suppose PATH is /usr/bin and STUBS_BIN_LOG is not set. Today the process goes on with the stubs folder, a colon and /usr/bin, and with STUBS_BIN_LOG holding the run's log path. With the change PATH returns to /usr/bin and STUBS_BIN_LOG is unset again, because GetEnvironmentVariable gave null for it and SetEnvironmentVariable with null deletes the variable. So the absent case needs no branch of its own, unlike the files in gesichert.

In the fixture I keep a stack of undo actions. A small method Umgebung reads the old value, pushes the step that restores it and then sets the new one, so remembering and setting cannot drift apart when a further variable is added. The version list pushes its own step the same way. Separate fields for three strings and a list would work too, but then each new change needs a matching line far away in Dispose, and that missing line is exactly how this gap came about. Popping also undoes in reverse order, which is right if one value is ever set twice.

The place in Dispose matters a little. I run the undo steps after the server has been stopped and the main window disposed, so that closing the window still happens in the surroundings it was opened in. It comes before the files are written back, since none of those steps depends on the other. What I capture for the version list is the object in place right before the replacement, that is, after the main window has been initialised, and this is the list the program itself had loaded.

For the tests I let SetupWizardTests implement IDisposable. xUnit makes a new instance per test and disposes it afterwards, also when the test fails, so one capture in the constructor and one restore in Dispose covers every present and future test. The alternative is a finally block in each test that changes something. That would mean wrapping the settings test whole, and the next author would have to remember it again. The class fixture is no place for this either, since it only ends once, after the last test.

The constructor captures both server names, both settings and the bytes of TORVETO.ini. The file belongs with them because the settings test calls Get_Settings to read the values as at the next start, and those most likely come from that file. Putting back only the objects would leave a file that brings the changed values in again at the next read. I restore the settings by assignment instead of calling Get_Settings after the file is back, because I would first have to check what it does with a key the file lacks. The file exists by then, as the fixture has written it.

One consequence deserves a look: another test class that quietly relied on the stubs still being on PATH would now fail to find them. I know of none, but it still has to be checked, and such a class should set up its own surroundings anyway.

The per-test part can be pinned directly. A new case opens a second instance in a using block, gives both server names another value, flips both settings and overwrites TORVETO.ini, and then compares all five with what was there before. Flipping the booleans rather than setting fixed values makes the case meaningful whatever the defaults are. The fixture's own restore is harder to reach from inside the class, since it runs after the last test, and a second Programm would open a second main window, so I leave that to the simple shape of the undo stack.

@@ -27,12 +27,12 @@
     /// The windows live on the tests' UI thread (Ui), which also answers the message boxes.
     /// </summary>
     [Collection("TORVETO")]
-    public class SetupWizardTests : IClassFixture<SetupWizardTests.Programm>
+    public class SetupWizardTests : IClassFixture<SetupWizardTests.Programm>, IDisposable
     {
         /// <summary>
         /// Made once for the class and before any test, because its constructor starts the main
         /// window and the file server that every test relies on; its Dispose undoes what was
-        /// changed in the program folder.
+        /// changed in the program folder, in the environment and in the loaded version list.
         /// </summary>
         public class Programm : IDisposable
         {
@@ -58,6 +58,11 @@
             /// that did not exist, so Dispose deletes it instead of writing it back.
             /// </summary>
             private readonly Dictionary<string, byte[]> gesichert = new Dictionary<string, byte[]>();
+            /// <summary>
+            /// The steps that put back what the constructor changed in the process itself; Dispose
+            /// runs them, the last change first.
+            /// </summary>
+            private readonly Stack<Action> rückgängig = new Stack<Action>();
 
             public Programm()
             {
@@ -69,10 +74,10 @@
                     root = Path.GetDirectoryName(root);
                 // Uses ':' as the separator, as on Unix, so the commands the wizard starts resolve
                 // in stubs/bin before any other folder on the path.
-                Environment.SetEnvironmentVariable("PATH", Path.Combine(root, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
+                Umgebung("PATH", Path.Combine(root, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
                 // Keeping the tools' state inside Dir means it is removed together with Dir.
-                Environment.SetEnvironmentVariable("STUBS_BIN_STATE", Path.Combine(Dir, "state"));
-                Environment.SetEnvironmentVariable("STUBS_BIN_LOG", Log);
+                Umgebung("STUBS_BIN_STATE", Path.Combine(Dir, "state"));
+                Umgebung("STUBS_BIN_LOG", Log);
                 // Both files are saved, so whatever the tests change in tftpd32.ini is undone as
                 // well, even though only TORVETO.ini is written here.
                 foreach (string datei in new[] { "TORVETO.ini", @"Tftpd64\tftpd32.ini" })
@@ -115,7 +120,20 @@
                 }
                 // Replacing the loaded version list makes the wizard's downloads use the addresses
                 // written above.
+                var vorher = ti.versionenIni;
+                rückgängig.Push(() => ti.versionenIni = vorher);
                 ti.versionenIni = new DrasaRo.VersionenIni(versionen, null);
+            }
+
+            /// <summary>
+            /// Sets an environment variable and remembers its earlier value for Dispose.
+            /// </summary>
+            private void Umgebung(string name, string wert)
+            {
+                // null stands for a variable that was not set; setting null deletes it again.
+                string vorher = Environment.GetEnvironmentVariable(name);
+                rückgängig.Push(() => Environment.SetEnvironmentVariable(name, vorher));
+                Environment.SetEnvironmentVariable(name, wert);
             }
 
             private static int FreierPort()
@@ -191,6 +209,9 @@
                 Server.Stop();
                 // Disposed on the UI thread, where the window was made, and then cleared.
                 Ui.Run(() => { ti.form_Main.Dispose(); ti.form_Main = null; });
+                // Only now, so that the window closes in the surroundings it was opened in.
+                while (rückgängig.Count > 0)
+                    rückgängig.Pop()();
                 // Writes each saved file back, or deletes it when it had not existed before the
                 // run.
                 foreach (var datei in gesichert)
@@ -216,10 +237,37 @@
         /// Set by Wizard and used by the helpers while one test's steps run.
         /// </summary>
         private Form_TORVETO_WizardMain wizard;
+        /// <summary>
+        /// Puts back the server names, the settings and TORVETO.ini as the constructor found them.
+        /// </summary>
+        private readonly Action zurücksetzen;
 
         public SetupWizardTests(Programm programm)
         {
             this.programm = programm;
+            string ini = Path.Combine(programm.App, "TORVETO.ini");
+            byte[] inhalt = File.ReadAllBytes(ini);
+            var name = ti.varWinServer.Name;
+            var logonServer = ti.varWinServer.LogonServer;
+            var update = ti.varEinstellung.Update;
+            var lastDBLoad = ti.varEinstellung.LastDBLoad;
+            zurücksetzen = () =>
+            {
+                ti.varWinServer.Name = name;
+                ti.varWinServer.LogonServer = logonServer;
+                ti.varEinstellung.Update = update;
+                ti.varEinstellung.LastDBLoad = lastDBLoad;
+                File.WriteAllBytes(ini, inhalt);
+            };
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one, so no test sees the changes
+        /// of another.
+        /// </summary>
+        public void Dispose()
+        {
+            zurücksetzen();
         }
 
         /// <summary>
@@ -352,7 +400,7 @@
         [Fact]
         public void WinServer_RichtetFreigabeTftpUndDhcpMitDenWerkzeugenEin()
         {
-            // this computer stands as the server named in the share \\tmp\...
+            // this computer stands as the server named in the share \\tmp\... until Dispose
             ti.varWinServer.Name = "tmp";
             ti.varWinServer.LogonServer = "tmp";
             string name = "wzs_" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -504,5 +552,29 @@
             Assert.False(ti.varEinstellung.Update);
             Assert.True(ti.varEinstellung.LastDBLoad);
         }
+
+        [Fact]
+        public void Dispose_StelltServernamenEinstellungenUndIniWiederHer()
+        {
+            string ini = Path.Combine(programm.App, "TORVETO.ini");
+            byte[] inhalt = File.ReadAllBytes(ini);
+            var name = ti.varWinServer.Name;
+            var logonServer = ti.varWinServer.LogonServer;
+            var update = ti.varEinstellung.Update;
+            var lastDBLoad = ti.varEinstellung.LastDBLoad;
+            using (new SetupWizardTests(programm))
+            {
+                ti.varWinServer.Name = "anderer";
+                ti.varWinServer.LogonServer = "anderer";
+                ti.varEinstellung.Update = !update;
+                ti.varEinstellung.LastDBLoad = !lastDBLoad;
+                File.WriteAllText(ini, "[DATEIEN]\r\n");
+            }
+            Assert.Equal(name, ti.varWinServer.Name);
+            Assert.Equal(logonServer, ti.varWinServer.LogonServer);
+            Assert.Equal(update, ti.varEinstellung.Update);
+            Assert.Equal(lastDBLoad, ti.varEinstellung.LastDBLoad);
+            Assert.Equal(inhalt, File.ReadAllBytes(ini));
+        }
     }
 }
